The parameter text logged by the copy button loses every value that is neither a string nor a list: only a blank line appears, without even the name. Such parameters should appear with their names and values, including nested groups, so that the copied record is complete.

OnCopyButtonClick turns parameterDictionary into text according to each value's runtime type. Strings become key=value lines and a `List<object>` is expanded under its key. The last condition catches everything else and appends only "\r\n", so neither item.Key nor item.Value reaches the message. A boxed number, a bool or a nested dictionary therefore leaves an anonymous blank line. Whoever reads the log cannot tell which parameter was skipped, or even that one was.

I handle this in the final branch, because the dictionary already holds the data and only the formatting discards it. Converting values to strings where the dictionaries are built would probably touch several parameter classes and other users of them. A plain ToString() for everything would not be enough either, because a `Dictionary<string, object>` would print its type name. I give that case its own branch with a key line, one indented key=value line per pair and a closing blank line. This matches how the summary describes dictionary entries inside a list.

Take an entry "Offset" holding the int 12. At present it contributes just "\r\n", and afterwards it contributes "Offset=12\r\n". An entry "Range" holding a dictionary with Min = 1 and Max = 5 also gives a lone blank line today. It will give "Range", then " Min=1" and " Max=5", then a blank line. A null value matches none of the type tests, so it becomes "Offset=", and the null-conditional call protects null values inside a nested dictionary as well. Arrays and other collection types will still show only their type name after the key. That is limited, but it at least identifies the parameter.

The fallback for an empty message still fires only for an empty dictionary, since every non-string, non-list entry adds text both before and after. The summary comment says that other types add only a blank line, so it has to change too. A test should pin down the int, null and nested dictionary outputs, and check that string and list entries do not also reach the new branches.

@@ -785,8 +785,9 @@
 		/// The log text is built from parameterDictionary. String values become key=value lines. A
 		/// List&lt;object&gt; value becomes a key line followed by its entries, numbered from 0: a
 		/// dictionary entry adds one indented key=value line per pair, and any other entry adds
-		/// INDEX=n=[value. A value of any other type adds only a blank line. An empty dictionary
-		/// produces an empty message, which triggers the first fallback text.
+		/// INDEX=n=[value. A dictionary value becomes a key line followed by one indented key=value
+		/// line per pair. A value of any other type, or null, becomes a key=value line. An empty
+		/// parameterDictionary produces an empty message, which triggers the first fallback text.
 		/// </summary>
 		private void OnCopyButtonClick(object sender, RoutedEventArgs e)
 		{
@@ -824,9 +825,20 @@
 						}
 						message += "\r\n";
 					}
-					if (!(item.Value is string) && !(item.Value is List<object>))
-					{
+					if (item.Value is Dictionary<string, object>)
+					{
+						// A nested dictionary is laid out like a dictionary entry of a list, but
+						// under its own key instead of an index.
+						message = message + item.Key + "\r\n";
+						foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)item.Value)
+						{
+							message = message + " " + pair.Key + "=" + pair.Value?.ToString() + "\r\n";
+						}
 						message += "\r\n";
+					}
+					else if (!(item.Value is string) && !(item.Value is List<object>))
+					{
+						message = message + item.Key + "=" + item.Value?.ToString() + "\r\n";
 					}
 				}
 				if (message != string.Empty)
